The power tests mostly show what happens when the network is whole: the rover is charged, the batteries top up the core, the powered transmitter wins the mission. They hardly show that these results depend on the line and the switch. A change that let energy jump a broken conduit, or let an idle transmitter finish the game, could slip through. Please cover the rover, a battery and the transmitter when the line to the core is broken, and a transmitter left switched off. The existing pulse and broken-link tests should also confirm their starting conditions. Keep every present check.

The tests I am looking at are good at saying what a working network does. A core cycle runs, Update moves the energy, and the rover reads 60. The transmitter test ends on the "Mission Complete!" title. What these checks leave open is whether the outcome came through the conduits at all. If the game handed out energy by distance, or ignored the graph when choosing who gets power, the rover would still read 60.

The cause is simply that each positive result has no negative partner beside it. The remedy is therefore more cases, not different expectations for the present ones. I leave every current assertion with its value and only put new ones next to them. Anyone who relies on these tests today keeps exactly the same guarantees, plus some extra.

The first partner is for the rover. With the line whole, a rover set to 50 reads 60 after a cycle and a full second of Update. The new case lays the same three tiles and sets the same 50, then damages one tile by 10 before the cycle starts. The rover must still read 50 and there must be no pulses left. So the same input gives 60 on a whole line and 50 on a cut one.

I run that case for two positions of the break, the first tile and the second. A break right beside the core and one in the middle of the line could go through different code, since in the second case the core still has a conduit next to it to send into. I leave out the third tile on purpose. The rover probably stands at or near the end of the line, and damage there might touch the rover itself and blur what is being tested.

This differs from the existing test where a pulse is already moving when the tile ahead of it is damaged. There the energy has left the core and the question is what happens to it in flight. Here the line is already broken when the cycle begins, so the question is whether the rover is served at all. I assert only after Update, because whether the core refuses to send or sends a pulse that dies at the gap is an implementation choice I do not want to fix in place.

The battery case needs more care, because an unchanged number is weak evidence. A battery that never gives anything to anyone would also keep its charge behind a broken conduit. So the new test first runs one cycle with the line whole: battery at 80, core at 10, and afterwards 75 and 15. Only then does it break the first tile, and the second cycle has to leave the battery where it was.

Before that second cycle I set the core back to 10. At 15 it may or may not still count as low enough to be topped up, and if it did not, the battery would stay at 75 for the wrong reason. With the core at 10 the request is the same as in the first half. The expected pair is then 75 and 10. If the broken line were ignored, I would expect 70 and 15 instead, so the failure would be plain in the output.

The figure of 5 per battery per cycle is my inference from how the neighbouring battery test arrives at its 75, 20 and 25, and it deserves a check when the suite is first run. I also give the probe one short Update between the damage and the next cycle. The graph probably reacts to damage immediately, but if part of that work waits for Update, the test should not depend on the order in which a turn and a frame happen to fall.

For the transmitter there are two separate conditions, the switch and the line, and each gets its own test. In one, the transmitter stands on a whole line but is never toggled, and two core cycles pass. In the other it is switched on but the first conduit tile is broken before any cycle runs. Neither may end with the "Mission Complete!" title. Putting both into one test would hide which condition had stopped being enforced.

Those tests need to read the end panel in a game that has not ended. The present test can read state.EndPanel.TitleString directly because the mission is over by then. In a running game the panel is probably absent, so I read it with a null-conditional access and require that the title is not "Mission Complete!". I do not demand that the panel is null, since that would tie the test to how the state stores it, and a cut-off probe might legitimately end some other way.

The remaining work is on starting conditions. In the first pulse test, the core already reads 90 and the rover still 50 before Update, and the comment explains this by a pulse under way, yet nothing checks that a pulse exists. I assert that the pulse collection is not empty at that moment and empty once the rover has its 60. That turns the explanation into something the test enforces, and it also catches a pulse that delivers its energy but is never cleared.

The lost-pulse test has the same gap in a more serious form. It advances by 0.03 seconds, breaks the second tile and then updates for a full second. If no pulse had been sent in the first place, a conclusion that the energy never arrives would probably hold just as well. Checking that a pulse is still in flight straight after the short update rules that out, and it also guards against a later speed change that lets the pulse finish before the break.

The camera test confirms that the camera gives vision before the break, but nothing else about the state before it. I add that the camera is among the solid structures, that the rover reports itself connected, and that the turn log does not yet hold the disconnection message. Each of these is something the break is probably expected to flip, so it should be known to be in the other position first. Otherwise a warning logged at the start of every game would look like a correct reaction to the damage.

I considered a shared helper for the cycle followed by an Update, since the pair now appears more often. I decide against it: the update lengths vary between tests, the two lines read clearly where they stand, and reworking the present tests around a helper would bury the new cases. No new import is needed, because the list type and the test library are already in use here. The main thing to watch on the first run is the battery arithmetic, as everything else repeats setups and values the tests already lean on.

@@ -50,12 +50,34 @@
             // the three conduit tiles.
             TestSupport.Turns(RoverData.CoreSpeed);
             Assert.Equal(90, probe.Core.Energy);
+            Assert.NotEmpty(probe.Pulses);
             Assert.Equal(50, probe.Rover.Energy);
             probe.Update(1f);
 
             // A full second of Update lets the pulse reach the rover: 50 plus the 10 the core gave
             // up makes 60.
             Assert.Equal(60, probe.Rover.Energy);
+            // The delivered pulse is gone.
+            Assert.Empty(probe.Pulses);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ARoverPastABrokenConduitGetsNoEnergy(int broken)
+        {
+            ProbeEntity probe = NewGame().ProbeEntity;
+            List<DALROVIKPoint> tiles = TestSupport.Lay(probe, 3);
+            probe.Rover.Energy = 50;
+
+            // The line is already cut when the core cycle comes, either right beside the core or
+            // in the middle, so the 10 that a whole line would bring never arrives.
+            probe.Map.TakeDamage(tiles[broken], 10);
+            TestSupport.Turns(RoverData.CoreSpeed);
+            probe.Update(1f);
+
+            Assert.Equal(50, probe.Rover.Energy);
+            Assert.Empty(probe.Pulses);
         }
 
         [Fact]
@@ -87,6 +109,32 @@
         }
 
         [Fact]
+        public void ABatteryPastABrokenConduitNoLongerRefillsTheCore()
+        {
+            ProbeEntity probe = NewGame().ProbeEntity;
+            List<DALROVIKPoint> tiles = TestSupport.Lay(probe, 2);
+            DALROVIKPoint p = TestSupport.From(probe, 3);
+            ProbeInstanceBattery battery = Add(probe, new ProbeInstanceBattery(probe.Map, p.X, p.Y));
+            battery.Energy = 80;
+
+            // While the line is whole, a cycle moves 5 from the battery into the low core.
+            probe.Core.Energy = 10;
+            TestSupport.Turns(RoverData.CoreSpeed);
+            probe.Update(1f);
+            Assert.Equal(new[] { 75, 15 }, new[] { battery.Energy, probe.Core.Energy });
+
+            // The core is just as low for the second cycle, but now the line is cut: the battery
+            // keeps its 75 and the core stays at 10. The short update lets the probe act on the
+            // break before the cycle starts.
+            probe.Map.TakeDamage(tiles[0], 10);
+            probe.Update(0.1f);
+            probe.Core.Energy = 10;
+            TestSupport.Turns(RoverData.CoreSpeed);
+            probe.Update(1f);
+            Assert.Equal(new[] { 75, 10 }, new[] { battery.Energy, probe.Core.Energy });
+        }
+
+        [Fact]
         public void PoweredTransmitterCompletesTheMission()
         {
             ProbePlayState state = NewGame();
@@ -104,6 +152,47 @@
             probe.Update(0.1f);
 
             Assert.Equal("Mission Complete!", state.EndPanel.TitleString);
+        }
+
+        [Fact]
+        public void ATransmitterLeftSwitchedOffDoesNotCompleteTheMission()
+        {
+            ProbePlayState state = NewGame();
+            ProbeEntity probe = state.ProbeEntity;
+            TestSupport.Lay(probe, 1);
+            DALROVIKPoint p = TestSupport.From(probe, 2);
+            // The line to the transmitter is whole, but nobody switches it on.
+            Add(probe, new ProbeInstanceComm(probe.Map, p.X, p.Y));
+
+            for (int i = 0; i < 2; i++)
+            {
+                TestSupport.Turns(RoverData.CoreSpeed);
+                probe.Update(1f);
+            }
+
+            // The game may still be running, in which case there need not be an end panel at all.
+            Assert.NotEqual("Mission Complete!", state.EndPanel?.TitleString);
+        }
+
+        [Fact]
+        public void ATransmitterPastABrokenConduitDoesNotCompleteTheMission()
+        {
+            ProbePlayState state = NewGame();
+            ProbeEntity probe = state.ProbeEntity;
+            List<DALROVIKPoint> tiles = TestSupport.Lay(probe, 2);
+            DALROVIKPoint p = TestSupport.From(probe, 3);
+            ProbeInstanceComm comm = Add(probe, new ProbeInstanceComm(probe.Map, p.X, p.Y));
+            // This one is switched on, but the line breaks before the first core cycle.
+            comm.ToggleActivation();
+            probe.Map.TakeDamage(tiles[0], 10);
+
+            for (int i = 0; i < 2; i++)
+            {
+                TestSupport.Turns(RoverData.CoreSpeed);
+                probe.Update(1f);
+            }
+
+            Assert.NotEqual("Mission Complete!", state.EndPanel?.TitleString);
         }
 
         [Fact]
@@ -179,6 +268,10 @@
             // map's vision sources.
             TestSupport.Turns(ProbeConsts.CAMERA_STRUCTURE_TURNS);
             Assert.Contains(camera, probe.Map.VisionSources);
+            // The rest of what the break is to change also starts out the other way round.
+            Assert.Contains(camera, probe.SolidStructures);
+            Assert.True(probe.Rover.Connected);
+            Assert.DoesNotContain(DALROVIKEngine.TurnTracker.Log, e => e.Key == "DISCONNECTED FROM CORE!");
 
             // Damaging the first conduit tile by 10 breaks the link to everything past it, the
             // camera included; the further turns and the [s] press let the probe act on the cut.
@@ -218,6 +311,8 @@
             // A 0.03 s update sets the pulse moving; the second conduit tile, still ahead of it,
             // is broken next.
             probe.Update(0.03f);
+            // There has to be a pulse under way, or there would be nothing to lose.
+            Assert.NotEmpty(probe.Pulses);
 
             probe.Map.TakeDamage(tiles[1], 10);
             probe.Update(1f);
